Menus always wrap: pressing up on the first entry jumps to the last one, and pressing down on the last entry jumps back to the first. For some menus, such as a short settings list, that jump is confusing. Designers should be able to turn wrapping off for a given menu so the selection stops at either end. Existing menus should keep wrapping as they do now.

Navigation runs through SetIndex. The InputIntervalManager hands it a float from the up/down or left/right input, and invert flips that float for horizontal menus. A positive value decrements index and a negative value increments it. At either end the code always wraps. At index 0, a positive value sets index to items.Length - 1. At the last item, a negative value sets index to 0. No setting on the component changes this, so a menu that should feel bounded has no way to say so. A designer would have to subclass or copy the script.

I want a public bool, wrapAround, next to the other inspector fields such as index and useLeftRight. It defaults to true. Unity applies the field initializer when a serialized field is missing, so scenes and prefabs saved before this change should probably keep wrapping without anyone touching them. When the flag is false, SetIndex only moves if there is room in that direction. At either end it leaves index as it is.

The smallest version keeps the shape of SetIndex. The two end cases change from plain else branches to "else if (wrapAround)", and nothing happens when the flag is off. I considered clamping index after the increment or decrement with Mathf.Clamp. Keeping the branches is clearer, because each end case reads on its own and the wrapping path stays the same as today. I also considered making this a sub-case of useLeftRight. That flag chooses the axis, and wrapping applies equally to both axes, so a separate flag is better.

Some examples with 4 items. At index 0 with val 1, the current code gives index 3. With wrapAround left true the new code also gives 3, and with it false index stays 0. At index 3 with val -1, the current code gives 0. The new code gives 0 when wrapping and keeps 3 when not. With useLeftRight set, a right press arrives as a positive val and is inverted to negative. On the last item that press wraps to 0 or stays put, depending on the flag. With a single item, index 0 is both ends, and both settings leave it at 0. Wrapping there already evaluates to items.Length - 1, which is 0.

Nothing else has to change. Update reacts when index differs from _index, or when the EventSystem's selection has drifted, focus has returned or the menu has just been enabled, so a blocked move does not reselect or restart the highlight clip. Select, called by UISelector and the sound, subtitle and windowed selectors, sets index directly and does not go through SetIndex, so the flag does not affect it. The comment above SetIndex currently promises that index 0 with val 1 gives 3, which becomes false when wrapping is off, so it needs to describe both behaviours. A test should pin down all four end cases with wrapAround true and false, check that interior moves are unchanged, and cover the single-item case.

@@ -12,6 +12,9 @@
 {
     public MenuManagerItem[] items;
     public int index = 0;
+    // When false, moving past the first or last item keeps the selection there instead of
+    // jumping to the other end of the list.
+    public bool wrapAround = true;
     private int _index;
     private bool focus;
     private bool start;
@@ -22,23 +25,24 @@
 
     void SetIndex(float val, bool invert = false)
     {
-        // Positive values move toward index 0 and negative ones toward the end, wrapping at both
-        // ends; invert flips the sign for horizontal input. Example: with 4 items, index 0 and val
-        // 1 gives index 3.
+        // Positive values move toward index 0 and negative ones toward the end. With wrapAround
+        // set, moving past either end jumps to the other one; otherwise the index stops at the
+        // first or last item. invert flips the sign for horizontal input. Example: with 4 items,
+        // index 0 and val 1 gives index 3 when wrapping and keeps index 0 when not.
         if (invert) val = -val;
 
         if (val > 0)
         {
             if (index > 0)
                 index--;
-            else
+            else if (wrapAround)
                 index = items.Length - 1;
         }
         else if (val < 0)
         {
             if (index < items.Length - 1)
                 index++;
-            else
+            else if (wrapAround)
                 index = 0;
         }
     }
